Closing the Manage Aircraft Time Profiles dialog with unsaved edits discards them without a word, although navigating, adding a profile or adding a field all save first. Someone who renames a profile or ticks a box and then closes the window loses the change and is never told. When a loaded profile has pending edits, closing should ask whether to save them, naming the profile, with the choice to save, discard or stay. If the save does not go through, the dialog should remain open. Closing with nothing pending should stay silent.

The comment at the top of the class describes the present arrangement well: edits only set `_isDirty`, and `SaveRecord` writes them back before navigating, adding a profile or adding a field. Closing the window is not in that list, and the form event region holds nothing that reacts to it. An edit followed directly by a close therefore goes nowhere. The flag that says work is pending is true at that moment, but nothing reads it on the way out.

Saving silently on close would match the other three actions, but I prefer to ask. Navigating away is a way of continuing to work, whereas closing a dialog is often how people back out of something they did by accident. A silent save would turn an accidental tick into a stored change, and the present silence loses a deliberate one. A Yes, No and Cancel question covers both intentions and also the case where the close itself is the mistake.

I hook this in by overriding `OnFormClosing` rather than by attaching a handler in the designer code, because the form is deciding about its own state. The base call comes first, so any subscriber to `FormClosing` still runs. If one of them has already set `e.Cancel`, the dialog is staying open anyway and there is nothing to ask. Otherwise the override asks `ConfirmClose` and sets `e.Cancel` to true only when that returns false. It never resets a cancel that is already there.

The less obvious choice is how to tell whether the save worked. `_lastSave_Error` looks like the natural candidate, since `AddField` already reads it, but its comment says it is set only by a "save_error" result. Any other failure would leave it false, and the dialog would close on edits that were never stored. `_isDirty` is the better witness: its setter's comment says that only `LoadOverview` clears it, so it goes back to false only once an overview table has been loaded onto the screen again. I therefore return `!_isDirty` after the save. This depends on a successful save with direction -1 sending back the overview data, which it probably does, but that still has to be checked against the server call.

Take a profile with `_loadedID` 7 and `_loadedName` "Piston", with one check box changed, so `_isDirty` is true. Today the window closes and the change is gone. With the new check, the question names "Piston". Yes calls `SaveRecord(-1, "")`, and the window closes if `_isDirty` has become false. No returns true and closes without saving. Cancel, Escape or the close button of the message box gives `DialogResult.Cancel`, which is neither Yes nor No, so the result is false and the dialog stays open. With the same profile and `_isDirty` false, `ConfirmClose` returns true at once and no question appears.

The other quiet case is `_loadedID` 0, which means that no profile is loaded. If the flag were somehow true then, for instance after a failed first load, a question about saving would offer something impossible, because there is no record to write to. The check for `_loadedID <= 0` lets the window close in that state. A failed save cannot trap the user either: the dialog stays open, and the next attempt to close offers No again.

The override makes no distinction by close reason, so a Windows shutdown with pending edits asks the same question. I think that is right, because the edits are just as lost in that case. The comment at the top of the class needs a mention of closing, and `_isDirty` deserves a summary of its own now that the close decision rests on it.

Tests should pin down the three answers with a pending edit, both silent cases, and a save that fails with a plain "error" table as well as one that fails with "save_error". The plain "error" case matters most, since it is the one that a check on `_lastSave_Error` would let through.

@@ -3,8 +3,9 @@
  * Aircraft_Times_Profiles calls, each of which returns a DataSet. Every result goes through
  * ProcessDataset, which either shows an error or loads the "overview" row into the name and check
  * boxes and the "list_indiv" table into the grid. Edits only set _isDirty, and SaveRecord writes
- * them back before navigating, adding a profile or adding a field. _loadedID ties each server call
- * to the profile on screen, and _onListRow carries the selected grid row across a field delete.
+ * them back before navigating, adding a profile or adding a field; closing the dialog asks first.
+ * _loadedID ties each server call to the profile on screen, and _onListRow carries the selected
+ * grid row across a field delete.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,10 @@
 		/// nothing to delete.
 		/// </summary>
 		private int _loadedID;
+		/// <summary>
+		/// True while the fields hold edits that are not saved yet; ConfirmClose reads it to decide
+		/// whether to ask, and again to see whether the save went through.
+		/// </summary>
 		private bool _isDirty;
 		/// <summary>
 		/// Set only by a "save_error" result; AddField reads it to skip opening its dialog after a
@@ -631,6 +636,17 @@
 
 		#region Form Events
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// A FormClosing handler may have cancelled already, which leaves nothing to ask.
+			if(!e.Cancel && !ConfirmClose())
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void txtName_TextChanged(object sender, System.EventArgs e)
 		{
 			SetIsDirty();
@@ -654,6 +670,30 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Asks what to do with pending edits and returns true when the dialog may close.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			// Without a loaded profile there is no record to save the fields to.
+			if(!_isDirty || _loadedID <= 0)
+				return true;
+
+			DialogResult answer = MessageBox.Show("The profile \"" + _loadedName + "\" has unsaved changes." +
+				"\r\n\r\nSave them before closing?", "Save Changes?", MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+			if(answer == DialogResult.Yes)
+			{
+				SaveRecord(-1, "");
+				// Any failed save leaves the edits pending, while _lastSave_Error covers only a
+				// "save_error" result.
+				return !_isDirty;
+			}
+
+			return (answer == DialogResult.No);
+		}
 
 		/// <summary>
 		/// The only place _isDirty becomes true; only LoadOverview clears it.
